Save(n) writes the last n rows of every table, with the offset taken from the first table only. So every caller has to count how many rows arrived, and it has to assume that all tables grew by the same amount. Tables that grow at different rates get the wrong rows, or the write fails.

I want a way to write, in one call, whatever rows each table has gained since the previous write. It should count each table on its own. Save(n) should keep working exactly as it does now.

Today SaveAsync computes offset as Tables[0].Rows.Count minus rowsToSave. It then indexes every table with i + offset. Take table A with 60 rows and table B with 45 rows, and call Save(10). The offset is 50, so A's rows 50 to 59 are written. Then B.Rows[50] throws and the task faults, and B gets nothing. If B held more rows than A, it would silently write the wrong slice. On top of that, the caller has to track n, which the class could track itself. The missing piece is a per-table notion of which rows are already written.

I will add a public SaveNewRows method and keep a Dictionary<string, int> keyed by table name. Each entry holds how many rows of that table have been queued. On each call the method does three things on the caller's thread. It copies the tables into an array, reads each table's start (zero if absent), and takes its current Rows.Count as the end. It then stores that end as the new position and queues a task that inserts the rows in each range. Fixing the ranges before the task starts matters. If the task read the counts itself, rows added while it runs could be written twice by overlapping calls, or skipped. With fixed ranges, they are simply left for the next call. This needs a new using for System.Collections.Generic.

I considered two alternatives. One is changing Save(n) to use per-table offsets. That alters a documented behaviour that callers and a test may depend on, so Save keeps its signature and semantics. The other is having Save also move the new position. Save computes its offset inside the task, so the caller's thread cannot know which rows it will cover. I keep the two positions independent and say so in the doc comment.

The insert loop copies SaveAsync's pattern: one reused command, Parameters.Clear per row, and positional @p parameters in column order, with the same failure path. CreateTables makes a fresh empty file, so it must also clear the dictionary. After a second CreateTables, the next SaveNewRows then starts from row 0 again.

Edge cases need thought. If the task faults, for example because CreateTables failed and the connection is null, the positions have already advanced. Those rows are not retried, and the failure is only logged, as with Save. A table whose row count shrank gets an empty range, and its position drops to the new count.

For a test, take A at 60 rows and B at 45 after CreateTables. The first SaveNewRows should leave 60 and 45 rows in the file. Then add two rows to A and one to B. A second call should add exactly 2 and 1, giving 62 and 46. Calling CreateTables again and then SaveNewRows should write the full tables into the new file.

@@ -9,6 +9,7 @@
 namespace LanroNo.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
@@ -19,6 +20,9 @@
     {
         private SQLiteConnection connection = null;
 
+        // Per table name, the number of rows SaveNewRows has already queued for writing.
+        private readonly Dictionary<string, int> savedRowCounts = new Dictionary<string, int>();
+
         private int instanceNumber;
 
         private string dbfilename;
@@ -47,6 +51,8 @@
                 // Runs before the connection opens, so the CREATE TABLE statements go into an
                 // empty file and not into one that already holds tables of the same names.
                 RenameOldAutoSaveFileAndCreateNewOne(this.dbfilename);
+                // The new file holds no rows yet, so SaveNewRows starts again from the first row.
+                this.savedRowCounts.Clear();
 
                 SQLiteConnectionStringBuilder cnnstr = new SQLiteConnectionStringBuilder();
                 cnnstr.DataSource = this.dbfilename;
@@ -122,6 +128,55 @@
             }
             // A fresh empty database file is created whether or not an old file existed.
             SQLiteConnection.CreateFile(dbfilename);
+        }
+
+        /// <summary>
+        /// Queues a write of every row that each table gained since the previous call, counting
+        /// each table on its own, so tables that grow at different rates are written in full.
+        /// The position is kept apart from Save and starts again at the first row after
+        /// CreateTables. Failures inside the task are logged by the task.
+        /// </summary>
+        public void SaveNewRows()
+        {
+            // The ranges are fixed now, on the caller's thread, so rows added while the task runs
+            // are left for the next call.
+            DataTable[] tables = new DataTable[this.datasetToSave.Tables.Count];
+            this.datasetToSave.Tables.CopyTo(tables, 0);
+            int[] firstRows = new int[tables.Length];
+            int[] endRows = new int[tables.Length];
+            for (int t = 0; t < tables.Length; ++t)
+            {
+                this.savedRowCounts.TryGetValue(tables[t].TableName, out firstRows[t]);
+                endRows[t] = tables[t].Rows.Count;
+                this.savedRowCounts[tables[t].TableName] = endRows[t];
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                if (this.connection.State != ConnectionState.Open)
+                {
+                    this.connection.Open();
+                }
+                using (SQLiteCommand command = new SQLiteCommand(this.connection))
+                {
+                    for (int t = 0; t < tables.Length; ++t)
+                    {
+                        for (int i = firstRows[t]; i < endRows[t]; ++i)
+                        {
+                            DataRow row = tables[t].Rows[i];
+                            command.CommandText = string.Format(" INSERT INTO '{0}' VALUES (", tables[t].TableName);
+                            command.Parameters.Clear();
+                            for (int col = 0; col < tables[t].Columns.Count; ++col)
+                            {
+                                command.CommandText += string.Format("@p{0},", col);
+                                command.Parameters.AddWithValue(string.Format("@p{0}", col), row[col]);
+                            }
+                            command.CommandText = command.CommandText.TrimEnd(',') + ")" + System.Environment.NewLine;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }).ContinueWith(task => LogHelper.WriteLog(this.GetType(), task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
